When the token reader meets a byte that is not a recognised token, callers only get Unknown back and the byte itself is gone. It has already been consumed from the stream, so nobody can say what was found there, which makes malformed input hard to diagnose. Callers should be able to find out which value was refused by the latest read, and to tell that nothing was refused when the token was good. A refusal should not linger after a later successful read or after Invalidate. What Look, Read, TryRead and Invalidate return and consume today must stay the same.

All three reading methods do the same thing with the stream: they take one value from UnsafeReadByte into a local int, ask IsToken about it, and either cast it to Tokens or settle for Tokens.Unknown. In the second case the local goes out of scope and the value is lost. The byte has been taken from the stream by then, so a caller that wants to explain a failure has nothing to go back to.

That matters most for Look. BDataReader branches on whether the looked-up token is a string, and the XML deserializers start from a Look as well. When the answer is Unknown, those callers know that the input is wrong but not how. The int that would tell them existed a moment earlier inside this class, so this class is the right place to keep it.

I want a read-only property, RejectedByte, of type int?. It is null when the latest read from the stream gave a token, and otherwise holds the refused value. A nullable fits better than a sentinel, because zero is a legitimate byte value and a negative number is probably what the stream uses for its end, though that still has to be checked in the stream implementation. For the same reason I keep the int exactly as UnsafeReadByte delivers it and do not narrow it to a byte, so any such end marker would survive.

The other routes are worse. Throwing on an unknown byte would break callers that rely on getting Unknown and deciding for themselves. Adding an out parameter to Look or Read would force every call to change, and an extra overload of each would leave two near-identical pairs. Putting the refused byte back so that it can be read again would change what the following read consumes, and that is precisely what must not move.

Since the same record has to be made in three places, I move the read and the check into one private method, ReadToken. It clears RejectedByte first, reads, returns the cast token if IsToken accepts the value, and otherwise stores the value and returns Unknown. Clearing before the read means that if UnsafeReadByte throws, a refusal from an earlier call is not left behind looking current. Look still assigns its cache only after the read has come back, so an exception leaves the cached token as it does now.

TryRead needs some care, because its boolean comes from IsToken today and not from the token value. Comparing the result with Tokens.Unknown would quietly assume that no accepted byte ever maps to Unknown. Returning whether RejectedByte is null keeps the result tied to the IsToken check itself. The path that hands out a cached token does not touch the stream, and a cached token comes from a Look that accepted its byte, so the property is already null there.

Take a stream that holds 122 and then a valid dictionary token, and suppose IsToken refuses 122. Today Look returns Unknown and 122 is unrecoverable; the next Read takes the dictionary byte and returns Tokens.Dictionary. With the new lines Look still returns Unknown, but RejectedByte is 122. The next Read still returns Tokens.Dictionary, and RejectedByte is null again. With TryRead on the same first byte the result is false and Unknown both before and after, and only the recorded 122 is new.

Invalidate has to take part too. It exists for callers that read a payload straight from the stream after a Look, and once they do that, a refusal from that Look describes a position that has been left behind. So it clears RejectedByte along with the cached token. The consequence is that anyone who wants the value must read it before calling Invalidate, and the comment there should make that plain. The header comment also gains a sentence, since Unknown is no longer all that a caller can learn.

A test should pin down the refused value after each of Look, Read and TryRead, and null after each of them succeeds. It should also cover a refusal followed by a good read, a refusal followed by Invalidate, and a Look whose cached token is then returned by TryRead with true and a null RejectedByte. Finally, counting the bytes consumed across a mixed sequence would confirm that each stream read still takes exactly one byte and that recording a refusal takes none.

@@ -2,7 +2,8 @@
  * Turns bytes from the stream into Tokens with one token of lookahead. Look reads a byte and
  * caches it, and the next Read or TryRead returns that cached token once instead of reading. Look
  * always reads a fresh byte and overwrites the cache, so two Look calls in a row lose the first
- * token. A byte that is not a whitelisted token comes back as Unknown.
+ * token. A byte that is not a whitelisted token comes back as Unknown, and its value is kept in
+ * RejectedByte until the next read from the stream or the next Invalidate.
  */
 using Zentato.BData.Util;
 using System.Runtime.CompilerServices;
@@ -14,6 +15,11 @@
         private readonly IPowerReadableStream powerStream;
         private Tokens token;
 
+        // The value that the latest read from the stream refused because it is not a whitelisted
+        // token, exactly as the stream returned it. Null if that read gave a token, if nothing has
+        // been read yet, or after Invalidate.
+        public int? RejectedByte { get; private set; }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public TokenReader(IPowerReadableStream powerStream)
         {
@@ -24,7 +30,9 @@
         public void Invalidate()
         {
             // Discards a cached token, for callers that read a payload straight from the stream
-            // after calling Look.
+            // after calling Look. A byte refused by that Look is forgotten too, so RejectedByte
+            // has to be fetched before this call.
+            RejectedByte = null;
             token = Tokens.Unknown;
         }
 
@@ -40,14 +48,8 @@
 
             // With nothing cached, one byte is read. A byte outside the whitelist yields Unknown
             // and false, and the cache is left unchanged.
-            int data = powerStream.UnsafeReadByte();
-            if (data.IsToken())
-            {
-                token = (Tokens)(byte)data;
-                return true;
-            }
-            token = Tokens.Unknown;
-            return false;
+            token = ReadToken();
+            return RejectedByte == null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -60,28 +62,30 @@
                 return localToken;
             }
             
+            return ReadToken();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Tokens Look()
+        {
+            token = ReadToken();
+            return token;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Tokens ReadToken()
+        {
+            // Cleared before reading, so that an exception from the stream does not leave an
+            // earlier refusal behind.
+            RejectedByte = null;
+
             int data = powerStream.UnsafeReadByte();
             if (data.IsToken())
             {
                 return (Tokens)(byte)data;
             }
+            RejectedByte = data;
             return Tokens.Unknown;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public Tokens Look()
-        {
-            int data = powerStream.UnsafeReadByte();
-            if (data.IsToken())
-            {
-                token = (Tokens)(byte)data;
-            }
-            else
-            {
-                token = Tokens.Unknown;
-            }
-
-            return token;
         }
     }
 }
